Cropping trims the wrong edges on pages that are displayed rotated. The margins are taken from the page's stored, unrotated box, so asking for 50 points off the left of a landscape scan stored sideways eats into its top instead. Margins should always come off the edges the reader actually sees, whether the rotation is set on the page itself or inherited. Listing the same page number twice also trims that page twice; each selected page should lose exactly the requested margins once. Unrotated pages selected once, and clearing a crop, must behave as they do today.

Crop reads the visible box of a page as lower-left and upper-right corners, adds the left and bottom margins to the first corner and subtracts the right and top margins from the second. That is plain arithmetic in the page's stored coordinate system. Nothing in that calculation asks how the page is turned when a viewer shows it, yet the four names on CropMargins read as the edges a person sees on screen.

PDF keeps the two apart. The boxes describe the page before rotation, and the Rotate entry tells the viewer to turn the result clockwise by a multiple of ninety degrees. Scanners and phone apps often produce landscape pages this way, with a portrait box and a quarter turn. For such a page the stored left edge is the top edge on screen, so every margin lands one side away from where the user means it.

Take a page with the box [0, 0, 595, 842], Rotate 90 and a left margin of 50, the others zero. The present lines give [50, 0, 595, 842], which removes a strip along the top of the displayed page and leaves the left side untouched. The right answer is [0, 50, 595, 842], because after a clockwise quarter turn the stored bottom edge is the one on the left.

The mismatch also affects which pages are skipped. With the same page and 300 points off both left and right, today's lines compute a left edge of 300 and a right edge of 295, decide that the edges cross, and leave the page alone. On screen that page is 842 points wide, so the request is perfectly sensible and should leave 242 points. Mapped properly, the result is [0, 300, 595, 542], and the crossing check passes.

There is a second way for a page to lose the wrong amount. The selection loop adds a page for every number it reads, without noticing repeats. Each pass stores a new CropBox, and the visible box prefers an existing CropBox, so the second pass starts from the already trimmed box. With page numbers 3 and 3, a left margin of 20 and an unrotated page of 595 by 842, the result is [40, 0, 595, 842] rather than [20, 0, 595, 842].

I treat both as one promise: the requested margins come off the visible edges, once per chosen page. The rotation part belongs between reading the box and moving its corners. For each page I find its rotation, turn the four visible margins into four stored ones, and then keep the same additions and subtractions. The crossing check after them needs no change, because it works on the stored box whichever margins went into it.

The conversion is a fixed table. At 90 degrees the stored left, bottom, right and top take the visible top, left, bottom and right. At 180 they take right, top, left and bottom, and at 270 they take bottom, right, top and left. I prefer writing out the three cases to repeating a quarter turn in a loop, since a reader can check each row against a sheet of paper. Without rotation the order stays left, bottom, right, top, so upright pages get the numbers they get now.

One alternative is to make VisibleBox return a box that is already rotated. I reject that because the redaction window and the overlay code both call it, and they rely on what it returns today; swapping width and height under them would shift their drawing. The new CropBox also has to be written in stored coordinates, so a rotated box would only have to be turned back. Rotating the margins leaves that shared method alone.

Asking callers to swap margins themselves is no better. One call can cover several pages with different rotations, while CropMargins carries a single set of four numbers, so no caller can express the right thing for a mixed document. I should still check that no crop dialog already compensates for a single rotated page, because that would then turn the margins twice. I think that is unlikely, since the current summary says nothing about rotation.

Rotate is inheritable, so looking only at the page dictionary can miss it. GetPages may already copy inherited entries down to each page, but I do not want the result to depend on that. The lookup therefore starts at the page and follows Parent until some node has a Rotate entry; the nearest one wins, so an explicit zero on the page overrides a 90 higher up. A damaged file could have a Parent chain that loops, so the walk stops after 64 nodes and treats the page as upright.

The value itself needs some care. Negative angles and full extra turns turn up in real files, so I normalise into the range from 0 up to 360: -90 becomes 270 and 450 becomes 90. Anything that is not a multiple of ninety is invalid, and I treat it as no rotation, which leaves such a page cropped exactly as it is now. Negative margins are still clamped to zero, with the clamp moving along with the conversion.

For repeated numbers, the selection should remember which indexes it has already taken. Crop and ClearCrop hold the same selection block, so I want one shared routine for both rather than a fix in one copy and a quiet difference in the other. Out-of-range numbers are still ignored, and a null or empty list still means every page. ClearCrop gives the same outcome, because removing the entry a second time never did anything. The routine accepts any sequence of page objects and copies it, which avoids tying it to the exact collection type that GetPages returns.

The comments need to follow. CropMargins should say that its edges are the ones seen after rotation, and the summary on Crop should say the same and mention that a repeated number counts once. These are the two places where someone filling in margins would look, and without them the new meaning of left on a turned page could only be learned from the conversion table.

Tests should use four different margins, say left 10, bottom 20, right 30 and top 40, so that no swapped pair can hide. On the 595 by 842 box, Rotate 90 should give [40, 10, 575, 812], 180 should give [30, 40, 585, 822], and 270 should give [20, 30, 555, 832], while an upright page keeps [10, 20, 565, 802]. Further cases should cover a rotation set only on a parent node, -90 matching 270, a repeated page number trimming once, and the 300-point example that is skipped today.

@@ -1,6 +1,6 @@
 namespace DradeRa.Core.Formats.Pdf;
 
-/// <summary>가장자리로부터 잘라 낼 폭(단위는 점, 1점=1/72인치)이에요.</summary>
+/// <summary>가장자리로부터 잘라 낼 폭(단위는 점, 1점=1/72인치)이에요. 왼쪽/아래/오른쪽/위는 쪽을 `Rotate` 만큼 돌려 화면에 보이는 방향 기준이에요.</summary>
 public sealed class CropMargins
 {
     public double Left { get; set; }
@@ -12,7 +12,7 @@
 /// <summary>쪽의 볼 수 있는 영역(자르기 상자/큰 상자)을 안쪽으로 줄이거나, 자르기 상자를 지워요. 원본 바이트 배열은 바뀌지 않아요.</summary>
 public static class PdfCropBox
 {
-    /// <summary>pdf(원본 바이트 배열)에 대하여, 고른 쪽(1부터 -- 비우면 전체 쪽)마다 볼 수 있는 영역을 네 가장자리에서 안쪽으로 margins 의 크기만큼 줄인 `CropBox` 로 다시 써요. 새 pdf 를 돌려줘요. 자른 뒤 가장자리가 엇갈리거나 10x10 포인트보다 작아지는 쪽은 손대지 않아요.</summary>
+    /// <summary>pdf(원본 바이트 배열)에 대하여, 고른 쪽(1부터 -- 비우면 전체 쪽)마다 볼 수 있는 영역을 화면에 보이는 네 가장자리에서 안쪽으로 margins 의 크기만큼 줄인 `CropBox` 로 다시 써요. 새 pdf 를 돌려줘요. 같은 쪽 번호가 여러 번 와도 한 번만 잘라요. 자른 뒤 가장자리가 엇갈리거나 10x10 포인트보다 작아지는 쪽은 손대지 않아요.</summary>
     public static PdfBuildResult Crop(byte[] source, IReadOnlyList<int> pageNumbers, CropMargins margins)
     {
         if (margins == null)
@@ -25,24 +25,7 @@
             if (pages.Count == 0)
                 return new PdfBuildResult { Error = doc.WhyNoPages("담을 쪽이 없습니다") };
 
-            var targets = new List<PdfObject>();
-            if (pageNumbers == null || pageNumbers.Count == 0)
-            {
-                targets.AddRange(pages);
-            }
-            else
-            {
-                foreach (var p in pageNumbers)
-                {
-                    var idx = p - 1;
-                    if (idx >= 0 && idx < pages.Count) targets.Add(pages[idx]);
-                }
-            }
-
-            var ml = Math.Max(0.0, margins.Left);
-            var mb = Math.Max(0.0, margins.Bottom);
-            var mr = Math.Max(0.0, margins.Right);
-            var mt = Math.Max(0.0, margins.Top);
+            var targets = PickPages(pages, pageNumbers);
 
             var changed = 0;
             foreach (var page in targets)
@@ -50,10 +33,12 @@
                 var box = PdfCropBox.VisibleBox(doc, page); // [llx, lly, urx, ury]
                 double llx = box[0], lly = box[1], urx = box[2], ury = box[3];
 
-                var newLlx = llx + ml;
-                var newLly = lly + mb;
-                var newUrx = urx - mr;
-                var newUry = ury - mt;
+                // 상자는 돌리기 전 좌표라서, 보이는 방향의 폭을 그 좌표의 가장자리로 옮겨요.
+                var cut = MarginsOnPage(margins, PageRotation(doc, page)); // [왼쪽, 아래, 오른쪽, 위]
+                var newLlx = llx + cut[0];
+                var newLly = lly + cut[1];
+                var newUrx = urx - cut[2];
+                var newUry = ury - cut[3];
 
                 // 가장자리가 엇갈리면 이 쪽은 그대로 둬요.
                 if (newLlx >= newUrx || newLly >= newUry) continue;
@@ -93,19 +78,7 @@
             if (pages.Count == 0)
                 return new PdfBuildResult { Error = doc.WhyNoPages("담을 쪽이 없습니다") };
 
-            var targets = new List<PdfObject>();
-            if (pageNumbers == null || pageNumbers.Count == 0)
-            {
-                targets.AddRange(pages);
-            }
-            else
-            {
-                foreach (var p in pageNumbers)
-                {
-                    var idx = p - 1;
-                    if (idx >= 0 && idx < pages.Count) targets.Add(pages[idx]);
-                }
-            }
+            var targets = PickPages(pages, pageNumbers);
 
             foreach (var page in targets)
             {
@@ -118,6 +91,22 @@
         {
             return new PdfBuildResult { Error = ex.Message };
         }
+    }
+
+    /// <summary>고른 쪽(1부터 -- 비우면 전체 쪽)을 돌려줘요. 범위를 벗어난 번호는 건너뛰고, 되풀이된 번호는 한 번만 담아요.</summary>
+    private static List<PdfObject> PickPages(IEnumerable<PdfObject> pages, IReadOnlyList<int> pageNumbers)
+    {
+        var all = new List<PdfObject>(pages);
+        if (pageNumbers == null || pageNumbers.Count == 0) return all;
+
+        var picked = new List<PdfObject>();
+        var seen = new HashSet<int>();
+        foreach (var p in pageNumbers)
+        {
+            var idx = p - 1;
+            if (idx >= 0 && idx < all.Count && seen.Add(idx)) picked.Add(all[idx]);
+        }
+        return picked;
     }
 
     // -------------------- 볼 수 있는 영역 --------------------
@@ -140,4 +129,41 @@
         if (ay > by) { var t = by; by = ay; ay = t; }
         return new[] { ax, ay, bx, by };
     }
+
+    /// <summary>쪽을 보여 줄 때 시계 방향으로 돌리는 각도(0, 90, 180, 270)를 돌려줘요 -- 쪽에 `Rotate` 가 없으면 `Parent` 를 따라 올라가며 찾고, 없거나 90 의 배수가 아니면 0 이에요.</summary>
+    private static int PageRotation(PdfDocument doc, PdfObject page)
+    {
+        var node = page;
+        // 망가진 파일에서는 `Parent` 가 돌고 돌 수 있어서 깊이를 막아 둬요.
+        for (var depth = 0; depth < 64 && node != null && node.Map != null; depth++)
+        {
+            var entry = node.Get("Rotate");
+            if (entry != null)
+            {
+                var resolved = doc.Resolve(entry);
+                double degrees = resolved == null ? 0 : resolved.AsNumber(0);
+                var rotation = ((int)Math.Round(degrees) % 360 + 360) % 360;
+                return rotation % 90 == 0 ? rotation : 0;
+            }
+            var parent = node.Get("Parent");
+            node = parent == null ? null : doc.Resolve(parent);
+        }
+        return 0;
+    }
+
+    /// <summary>보이는 방향 기준의 폭을 돌리기 전 좌표의 [왼쪽, 아래, 오른쪽, 위] 폭으로 바꿔요. 음수는 0 으로 봐요.</summary>
+    private static double[] MarginsOnPage(CropMargins margins, int rotation)
+    {
+        var left = Math.Max(0.0, margins.Left);
+        var bottom = Math.Max(0.0, margins.Bottom);
+        var right = Math.Max(0.0, margins.Right);
+        var top = Math.Max(0.0, margins.Top);
+        switch (rotation)
+        {
+            case 90: return new[] { top, left, bottom, right };
+            case 180: return new[] { right, top, left, bottom };
+            case 270: return new[] { bottom, right, top, left };
+            default: return new[] { left, bottom, right, top };
+        }
+    }
 }
